Measurement captions always come back in the long form, such as "Measure Width/Position", which is wordy in narrow places like column headers. Let a binding ask for the caption without the leading "Measure" by passing "Short" as the converter parameter. All other bindings must keep today's text.

The three captions are fixed strings that each start with the same verb, and Convert returns whichever one the view type and measurement type select. The parameter argument plays no part in that lookup, so a binding has no way to say that it sits somewhere tight, or next to a label that already says "Measure". The only way round it today is to shorten the text outside the converter, which ties the view to the exact wording.

The converter parameter is the natural channel, because WPF already hands it to Convert and it is set per binding. A second converter or a second set of tables would repeat the choice of width, height or length for every view, and the two could drift apart. I would rather keep one lookup and derive the short text from its result. To do that safely I split the shared verb into its own constant and build the three captions from it. They remain compile-time constants with the same values, and the length to cut off comes from the constant, not from a bare number.

For a Left view with a vertical measurement, the present lines give "Measure Length/Position" whatever the parameter is. With the new lines, a null parameter still gives "Measure Length/Position", while "Short" gives "Length/Position". I compare by calling Equals on the constant, so a null parameter or one that is not a string is simply not a match and falls back to the long caption. The match is exact, so "short" in lower case also gets the long form. A view or type missing from the tables still throws KeyNotFoundException, because the lookup runs before the parameter is considered.

The example comment above the lookup has to mention both forms. Tests should pin the long text for a null and an unrelated parameter, and the short text for width, height and length. One visible change remains: a binding that already passes "Short" would now get the shorter text. That is improbable, since the value has no effect today, but a search of the XAML should confirm it.

@@ -17,9 +17,15 @@
   public class MeasurementTypeTextConverter : IValueConverter
   {
 
-    private const string _width = "Measure Width/Position";
-    private const string _height = "Measure Height/Position";
-    private const string _length = "Measure Length/Position";
+    /// <summary>
+    /// Pass this as the converter parameter to get the caption without its leading verb.
+    /// </summary>
+    public const string ShortCaption = "Short";
+
+    private const string _verb = "Measure ";
+    private const string _width = _verb + "Width/Position";
+    private const string _height = _verb + "Height/Position";
+    private const string _length = _verb + "Length/Position";
 
     /// <summary>
     /// The outer key is the view type and the inner key is the measurement type. Top and Bottom
@@ -71,9 +77,12 @@
     {
       var measurementDetails = (MeasurementDetailsWrapper)value;
 
-      // Example: a Left view with a vertical measurement returns "Measure Length/Position". A view
-      // or type missing from the tables throws KeyNotFoundException.
-      return _measureMap[measurementDetails.ViewType][measurementDetails.MeasurementType];
+      // Example: a Left view with a vertical measurement returns "Measure Length/Position", or
+      // "Length/Position" when the short caption is asked for. A view or type missing from the
+      // tables throws KeyNotFoundException.
+      var caption = _measureMap[measurementDetails.ViewType][measurementDetails.MeasurementType];
+
+      return ShortCaption.Equals(parameter) ? caption.Substring(_verb.Length) : caption;
 
     }
 
